Code that changes many children of a control at once has no way to ask the collection for a single repaint. Only clearing holds redraw back: disposing children happens before that protection starts, and reading from XML fills the collection with redraw live. If a removal throws while clearing, the owner also stays suspended for good.

Please let callers group changes between BeginUpdate and EndUpdate, nestable, with the owner's earlier redraw state restored and one repaint at the outermost end. A surplus EndUpdate should do nothing. Clearing, disposing and XML loading should use the same grouping.

OnClear already contains the behaviour I want to offer more widely. It remembers the owner's SuspendedRedraw, sets it to true, removes the children from the end, puts the remembered value back and invalidates once if the owner was neither suspended before nor disposed. That is a complete small batch, but it lives inside one method, so nothing else can take part in it.

The two neighbours that need it most miss out. DisposeAndClear disposes every child first and only then calls Clear, so the suspension starts after the disposal loop has finished. ReadXml calls DisposeAndClear and then hands the collection to reader.ReadCollection. By then OnClear has put the old state back, so every element the reader inserts arrives while redraw is live.

Callers outside have the same trouble. A page that adds twenty elements can only set SuspendedRedraw on the owner by hand and repeat the save, restore and invalidate steps correctly. UIElementCollection and UIRollerCollection both derive from this family and override OnElementAdded and OnElementRemoved, so each single change probably triggers some layout or repaint work in the owner.

There is also a weakness in OnClear itself. The line that restores SuspendedRedraw comes after the loop with no finally around it. If RemoveAt throws, for instance from a removal hook in a derived collection, the owner keeps SuspendedRedraw at true and nothing here ever sets it back. Since I am moving the logic anyway, the release belongs in a finally block.

I settle on a pair of public methods, BeginUpdate and EndUpdate, because that is the convention Windows Forms list controls use and callers will recognise it. A counter makes the pair nestable. Only the step from zero to one records and sets the owner's state, and only the step back to zero restores it and invalidates. Inner pairs just move the counter.

I consider leaving the save and restore as local variables and copying the OnClear pattern into DisposeAndClear and ReadXml. Nesting would even work, because an inner copy would see SuspendedRedraw already true. But that gives three copies of a delicate sequence and still nothing for outside callers, so the shared pair is better.

The owner deserves care. m_owner is an internal field that is not readonly, and OnClear already allows for it being null. If it were assigned in the middle of a batch, restoring through m_owner would write a state onto a control that was never suspended. So I remember the control that was actually suspended and release exactly that one. With no owner at the start, the counter still works, but nothing is suspended and nothing is invalidated.

EndUpdate without a matching BeginUpdate simply returns. Throwing would be defensible, but this method is meant to sit in finally blocks, where a fresh exception would hide the one that matters. Clamping at zero also means a stray call cannot drive the counter negative and quietly disable the next batch.

For a plain Clear the values stay as they are. Take three children and an owner whose SuspendedRedraw is false. Today the flag goes to true, RemoveAt runs for 2, 1 and 0, the flag returns to false and Invalidate runs once. With the shared pair the counter goes from 0 to 1 and back to 0, with the same flag values and the same single Invalidate. If the owner is already suspended, both versions leave it suspended and do not invalidate.

ReadXml is where the result differs. Say the collection holds two children, the XML has three and the owner is not suspended. Today the two disposals run with the flag false, clearing invalidates once, and the three inserts again run with the flag false. Under the new lines ReadXml takes the counter to 1, DisposeAndClear to 2 and OnClear to 3. The flag stays true through the disposals, removals and inserts, and one Invalidate follows when the counter returns to 0. If the reader throws halfway, the finally block still releases the owner.

Empty collections need a decision. DisposeAndClear on an empty collection asks for no repaint today, since OnClear does nothing when the count is zero. Opening a batch there unconditionally would add a pointless Invalidate, so it opens one only when there are children, and still calls Clear either way. ReadXml cannot know in advance whether the reader will insert anything, so it always opens a batch. The visible consequence is one Invalidate from this code even when nothing was there before and nothing is read, which I accept as harmless.

One limit is worth writing into the doc comment. The saved state belongs to the collection, not to the control. If two collections share an owner and their batches overlap without nesting, the first to end restores false and the second then restores the true it saw at its own start, leaving the control suspended. Properly nested batches are fine. Solving the overlap would need a counter on UIControl, which is a wider change than this need justifies.

I also have to check what SuspendedRedraw gates beyond painting. If the owner skips layout work while it is true and does not catch up on Invalidate, inserts made by ReadXml could leave stale layout. The existing clear path already performs removals under suspension and relies on Invalidate alone afterwards, so inserts are probably safe too, but loading a nested control from XML and looking at its layout is the check I want before relying on it.

Tests should pin down the counter and the restored state. Two nested BeginUpdate calls should leave the owner suspended after the first EndUpdate and release it after the second. An owner suspended beforehand should remain so after the batch, and an extra EndUpdate should leave a later batch working. A removal hook that throws during Clear should leave SuspendedRedraw at its earlier value. DisposeAndClear on an empty collection should not invalidate, and a collection without an owner should pass through the whole sequence without error.

@@ -5,7 +5,9 @@
  * clip, and caches these in a reused array. It then draws only the children whose cached rectangle
  * has a positive width. The derived collection attaches each inserted element to the owner's
  * container and detaches removed ones. Reading XML disposes the existing children before the
- * reader fills the collection.
+ * reader fills the collection. Changes grouped between BeginUpdate and EndUpdate suspend the
+ * owner's redraw and repaint it once at the end; clearing, disposal and XML reading use the same
+ * grouping.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,22 @@
 		/// </summary>
 		private Rectangle[] m_ctrlR = new Rectangle[0];
 
+		/// <summary>
+		/// Number of BeginUpdate calls not yet matched by EndUpdate.
+		/// </summary>
+		private int m_updateDepth;
+
+		/// <summary>
+		/// The control suspended by the outermost BeginUpdate. It is kept apart from m_owner, so
+		/// that EndUpdate releases the same control even if the owner is assigned in between.
+		/// </summary>
+		private UIControl m_updateOwner;
+
+		/// <summary>
+		/// SuspendedRedraw of m_updateOwner before the outermost BeginUpdate.
+		/// </summary>
+		private bool m_oldSuspend;
+
 		public UITemplateCollection(UIControl owner)
 		{
 			m_owner = owner;
@@ -44,6 +62,46 @@
 		}
 
 
+		/// <summary>
+		/// Suspends redraw of the owner until the matching EndUpdate, so that many changes to the
+		/// children cause one repaint. Calls can be nested; only the outermost pair touches the
+		/// owner. Updates of two collections with the same owner must be nested, not overlapped.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if (m_updateDepth++ > 0)
+				return;
+
+			m_updateOwner = m_owner;
+			if (m_updateOwner != null)
+			{
+				m_oldSuspend = m_updateOwner.SuspendedRedraw;
+				m_updateOwner.SuspendedRedraw = true;
+			}
+		}
+
+
+		/// <summary>
+		/// Ends an update started by BeginUpdate. The outermost call restores the previous redraw
+		/// state and invalidates the owner once, only if it was not already suspended and is not
+		/// disposed. A call without a matching BeginUpdate does nothing.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (m_updateDepth == 0 || --m_updateDepth > 0)
+				return;
+
+			UIControl owner = m_updateOwner;
+			m_updateOwner = null;
+			if (owner != null)
+			{
+				owner.SuspendedRedraw = m_oldSuspend;
+				if (!m_oldSuspend && !owner.m_isDisposed)
+					owner.Invalidate();
+			}
+		}
+
+
 		public int GetChildIndex(UIElement child)
 		{
 			return List.IndexOf(child);
@@ -67,19 +125,19 @@
 			int count = Count;
 			if (count > 0)
 			{
-				// Redraw is suspended while children are removed one at a time, then the previous
-				// state is restored. The owner is invalidated once, only if it was not already
-				// suspended and is not disposed.
-				bool oldSuspend = m_owner != null && m_owner.SuspendedRedraw;
-				if (m_owner != null)
-					m_owner.SuspendedRedraw = true;
-				// Removing from the end avoids shifting the remaining items on every RemoveAt.
-				for (int i = count - 1; i >= 0; i--)
-					RemoveAt(i);
-				if (m_owner != null)
-					m_owner.SuspendedRedraw = oldSuspend;
-				if (!oldSuspend && m_owner != null && !m_owner.m_isDisposed)
-					m_owner.Invalidate();
+				// Redraw is suspended while children are removed one at a time. The finally block
+				// restores the previous state even if a removal hook throws.
+				BeginUpdate();
+				try
+				{
+					// Removing from the end avoids shifting the remaining items on every RemoveAt.
+					for (int i = count - 1; i >= 0; i--)
+						RemoveAt(i);
+				}
+				finally
+				{
+					EndUpdate();
+				}
 			}
 		}
 
@@ -118,9 +176,21 @@
 		/// </summary>
 		internal virtual void DisposeAndClear()
 		{
-			for (int i = Count - 1; i >= 0; i--)
-				((UIElement)InnerList[i]).Dispose();
-			Clear();
+			// An empty collection has nothing to repaint, so no update is opened for it.
+			bool update = Count > 0;
+			if (update)
+				BeginUpdate();
+			try
+			{
+				for (int i = Count - 1; i >= 0; i--)
+					((UIElement)InnerList[i]).Dispose();
+				Clear();
+			}
+			finally
+			{
+				if (update)
+					EndUpdate();
+			}
 		}
 
 
@@ -299,8 +369,17 @@
 		{
 			// Existing children are disposed, not merely removed, before the reader fills the
 			// collection.
-			DisposeAndClear();
-			reader.ReadCollection(this, "Element", null);
+			// Both steps share one update, so the owner is repainted once, after the last insert.
+			BeginUpdate();
+			try
+			{
+				DisposeAndClear();
+				reader.ReadCollection(this, "Element", null);
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 
